Several configuration commands spell out the same pieces of their JSON output by hand. The id-and-name pair for a workflow or activity is written separately in the classification benchmark preflight, new-workflow, add-activity and connect. The check that stops a removal while references remain, together with its list of references, is written twice, once in remove and once in remove-at. A change to either shape can easily reach one command and miss another. Each of these should be defined once. Output, property order, messages, --force behaviour and exit codes must stay exactly as they are.

Two fragments of output are repeated across these commands. The first is an object holding an id as text and a name. The classification preflight builds it three times, for the workflow, the classification activity and the doc review activity, and new-workflow, add-activity and connect each build it again for their workflow. The second is larger: remove and remove-at both test whether references exist without force, project each reference into owner, targetFacet and path, print the object with JsonOptions and return 1.

Nothing is wrong with the output today, and I want to keep it that way. The weakness is that the shapes are a contract for whoever parses the JSON, yet that contract lives in many separate literals. If someone adds a field to the reference entries in remove and forgets remove-at, both still compile and the two commands quietly disagree. The force rule is worse, because there a missed copy changes whether an object is deleted.

For the id and name pair I want a small function next to CreationOptionsDto, since that one already has the same role for key and title records. IdAndNameDto takes a Guid and a nullable string and returns an object. Passing the Guid rather than ready-made text means the formatting also sits in one place. The Id properties are probably all plain Guids, given how they are used, and the compiler settles that immediately if one is not.

I do consider a helper that accepts a Workflow, but it would leave the two preflight activities out, and those are the longest copies, at five lines each. Taking the two values keeps it independent of which type carries them. I leave alone objects that hold more than the pair or something different, such as the activity object in add-activity, which has an activityType and an activitySettingsId and no name.

For the removals the two reports are similar but not identical. The remove report carries id, while remove-at carries itemId, removedFrom and index, and the error texts differ: only the first one adds the remark about leaving dangling references. Those specific fields sit between requiresForce and referencesFound, so a single function that builds the whole object would have to inject them in the middle, through a dictionary or a pile of optional parameters. That trades duplication for something harder to read and puts the property order at risk.

So I share the decision, the projection and the printing, and let each command keep its own literal. RemovalIsBlocked receives the references and a callback that turns the projected array into the command's report. It returns false when there are no references or when force is on, and otherwise prints the report and returns true. The caller then returns 1, which keeps the exit code visible in the command itself. The callback runs only when the removal is blocked, so the report is still built only in that case.

Take remove on an object with one reference whose owner is "Intake", facet "Locator" and path "a.b", without force. The present condition sees a count of 1 and _force false, prints command "remove", blocked true, ok false, requiresForce true, the id, a referencesFound array with one entry of owner "Intake", targetFacet "Locator" and path "a.b", then the error text, and returns 1. With the shared function the count is not 0 and _force is false, so the same entry is projected, the callback places it in the same position, and the command returns 1. With force on, both forms skip the report and carry on to the removal.

For the pair, a workflow named "New Workflow" gives id followed by name with that value under the present literal, and IdAndNameDto produces the same two properties in the same order. A null name is passed through rather than replaced, so whatever JsonOptions does with a null property still applies to it.

The one technical difference is the static type. These nested values become object instead of a specific anonymous type, and the reference entries become an object array. System.Text.Json serializes a value declared as object by its runtime type, both at the root and in nested properties, so the output does not change. CreationOptionsDto already relies on this with its own object array. I expect SaveAndEmit to serialize the result in the ordinary way too, though that is worth confirming with a quick comparison of the output.

In remove, the separate declaration of refs ahead of the try also goes away. It is never assigned inside the try, so it can be declared where FindReferences is called. The entry variable must stay declared outside, because it is assigned in the try and needed afterwards. The references are still gathered after the lookup succeeds and before the removal is decided, and the comment about printing its own JSON and skipping SaveAndEmit remains accurate.

In remove-at, the conditional that looks up references only for an item with a non-empty id is untouched. An item without an id therefore arrives with an empty list, and the shared function returns false for it, just as the present count check lets it through. The callback captures itemId, destination and index, all ordinary locals, and it runs at once inside the call, so none of them can have changed by the time it reads them.

No caller needs to change. The program dispatches remove with at least four arguments and remove-at with at least six, and both signatures stay put. A test should pin the exact text printed by a blocked remove and a blocked remove-at, including property order, the differing error messages and exit code 1, and then repeat each with --force to see that the removal goes ahead. For the pair, comparing the workflow object from new-workflow, add-activity and connect, plus the two activities in the classification preflight, is enough to show that the shape holds.

@@ -95,19 +95,11 @@
                     // all-zero GUID.
                     benchmark = new
                     {
-                        workflow = new { id = preflight.Workflow.Id.ToString(), name = preflight.Workflow.Name },
+                        workflow = IdAndNameDto(preflight.Workflow.Id, preflight.Workflow.Name),
                         activities = new
                         {
-                            classification = new
-                            {
-                                id = preflight.ClassificationActivity.Id.ToString(),
-                                name = preflight.ClassificationActivity.Name
-                            },
-                            docReview = new
-                            {
-                                id = preflight.DocReviewActivity.Id.ToString(),
-                                name = preflight.DocReviewActivity.Name
-                            }
+                            classification = IdAndNameDto(preflight.ClassificationActivity.Id, preflight.ClassificationActivity.Name),
+                            docReview = IdAndNameDto(preflight.DocReviewActivity.Id, preflight.DocReviewActivity.Name)
                         },
                         dataset = new
                         {
@@ -253,6 +245,26 @@
         options.Select(option => (object)new { key = option.Key, title = option.Title }).ToArray();
 
     /// <summary>
+    /// The id/name pair that identifies a workflow or activity in command output. A null name is
+    /// passed through unchanged.
+    /// </summary>
+    private static object IdAndNameDto(Guid id, string? name) => new { id = id.ToString(), name };
+
+    /// <summary>
+    /// Decides whether remaining references stop a removal. Without references, or with --force, it
+    /// returns false and prints nothing. Otherwise it prints the command's own report, which
+    /// describe builds around the projected references, and returns true.
+    /// </summary>
+    private static bool RemovalIsBlocked(List<(string Owner, string Facet, string Path)> refs, Func<object[], object> describe)
+    {
+        if (refs.Count == 0 || _force) return false;
+
+        var referencesFound = refs.Select(r => (object)new { owner = r.Owner, targetFacet = r.Facet, path = r.Path }).ToArray();
+        Console.WriteLine(JsonSerializer.Serialize(describe(referencesFound), JsonOptions));
+        return true;
+    }
+
+    /// <summary>
     /// SaveAndEmit runs inside the try, so a failure while saving is reported through the same
     /// error path as a failed creation. In both cases the message includes the exception type name
     /// and the exit code is 3.
@@ -286,7 +298,7 @@
         ProfilesCollection.WorkflowProfiles.Add(workflow);
         return SaveAndEmit(settings, "new-workflow", null, outPath, new
         {
-            workflow = new { id = workflow.Id.ToString(), name = workflow.Name },
+            workflow = IdAndNameDto(workflow.Id, workflow.Name),
             activities = (workflow.Activities ?? new List<IActivityContainer>()).Select(a => new { id = a.Id.ToString(), activityType = a.ActivityType.ToString() }).ToArray()
         }, null, true);
     }
@@ -322,7 +334,7 @@
 
         return SaveAndEmit(settings, "add-activity", null, outPath, new
         {
-            workflow = new { id = workflow.Id.ToString(), name = workflow.Name },
+            workflow = IdAndNameDto(workflow.Id, workflow.Name),
             activity = new { id = container.Id.ToString(), activityType = activityType.ToString(), activitySettingsId = defaultSettingsId.ToString() }
         }, null, true);
     }
@@ -357,7 +369,7 @@
 
         return SaveAndEmit(settings, "connect", null, outPath, new
         {
-            workflow = new { id = workflow.Id.ToString(), name = workflow.Name },
+            workflow = IdAndNameDto(workflow.Id, workflow.Name),
             from = fromGuid.ToString(),
             to = toGuid.ToString(),
             routeId = routeId.ToString()
@@ -374,24 +386,20 @@
         if (!Guid.TryParse(idStr, out var id)) return EmitError(outPath, $"Not a valid object id: {idStr}", null, 3);
 
         ConfigObjectGraph.Entry entry;
-        List<(string Owner, string Facet, string Path)> refs;
         try { entry = ConfigObjectGraph.Find(settings, idStr); }
         catch (Exception ex) { return EmitError(outPath, ex.Message, ex.GetType().Name, 3); }
-        refs = FindReferences(id);
+        var refs = FindReferences(id);
 
         // Without --force, any reference blocks the removal. The command prints its own JSON,
         // skips SaveAndEmit and returns 1.
-        if (refs.Count > 0 && !_force)
-        {
-            Console.WriteLine(JsonSerializer.Serialize(new
-            {
-                command = "remove", blocked = true, ok = false, requiresForce = true,
-                id = id.ToString(),
-                referencesFound = refs.Select(r => new { owner = r.Owner, targetFacet = r.Facet, path = r.Path }).ToArray(),
-                @error = "Object is still referenced; re-run with --force to remove anyway (leaves dangling references)."
-            }, JsonOptions));
+        if (RemovalIsBlocked(refs, referencesFound => new
+        {
+            command = "remove", blocked = true, ok = false, requiresForce = true,
+            id = id.ToString(),
+            referencesFound,
+            @error = "Object is still referenced; re-run with --force to remove anyway (leaves dangling references)."
+        }))
             return 1;
-        }
 
         // Kind is read before removal so it can be reported after the object is gone.
         var kind = entry.Kind;
@@ -454,17 +462,14 @@
             // References are looked up only when the item has a non-empty id. Items without an id
             // are never blocked.
             List<(string Owner, string Facet, string Path)> refs = itemId is { } id && id != Guid.Empty ? FindReferences(id) : new List<(string Owner, string Facet, string Path)>();
-            if (refs.Count > 0 && !_force)
+            if (RemovalIsBlocked(refs, referencesFound => new
             {
-                Console.WriteLine(JsonSerializer.Serialize(new
-                {
-                    command = "remove-at", blocked = true, ok = false, requiresForce = true,
-                    itemId = itemId?.ToString(), removedFrom = destination.DisplayPath, index,
-                    referencesFound = refs.Select(r => new { owner = r.Owner, targetFacet = r.Facet, path = r.Path }).ToArray(),
-                    @error = "Object is still referenced; re-run with --force to remove anyway."
-                }, JsonOptions));
+                command = "remove-at", blocked = true, ok = false, requiresForce = true,
+                itemId = itemId?.ToString(), removedFrom = destination.DisplayPath, index,
+                referencesFound,
+                @error = "Object is still referenced; re-run with --force to remove anyway."
+            }))
                 return 1;
-            }
 
             // The item is removed before saving. WriteExpectation then receives the remaining
             // items, so for a list of three with index 1 removed, it gets the two survivors in
